The import batch list tests check the log link and the undo link only on a finished batch that has both. Nothing covers a finished batch whose rows all went in: it should offer an undo but no log, and should stay listed as undone, without the undo, once undone. Please cover this, and make a batch missing from the list fail clearly by file name.

The present checks take two rows out of the ImportItem page and then look inside them. For the first row they expect 完成, the undo link and the ImportAttDown link together. That proves the log link can appear, but not that it depends on anything: a page that printed the log link for every finished batch would satisfy those three lines just as well. The case that tells the two apart is a finished batch with no failed rows, which should carry the undo and no log.

I want that as its own test rather than as more assertions on the existing two rows, because the state matters over time. The new test imports one batch with a single new customer name, reads its row while it is finished, undoes it and reads the row again. It then pins both sides of the change: 完成 with the undo link first, 已撤消 without it afterwards. The undo goes through the same WebFormsClient that reads the page, so I need no extra login between the two readings. I assume its Get returns the plain answer "True" for that address, which still has to be checked on a run.

Absence checks bring up a weakness in how rows are found. Regex.Match(...).Value is an empty string when nothing matches, and DoesNotContain is content with an empty string. With a tag of 1b2c3d4e and no such batch on the page, the present line gives first the value "", and the failure only shows up as 完成 missing from an empty text. A test made of absence checks alone would even pass. So I move the lookup into a small Row helper that asserts the match succeeded; the same input then fails with "A1b2c3d4e.xls is not listed". Since the new test needs the same lookup three times, sharing it is better than copying the pattern again.

The helper also escapes the file name. At present the dot in .xls matches any character, so a cell reading A1b2c3d4exxls would be taken for the batch; with Regex.Escape only the literal A1b2c3d4e.xls counts. For a page that does list the file, both forms pick the same row, so the assertions on first and second keep their meaning.

I look for ImportAttDown.aspx anywhere in the clean row, not for the full address with the batch id, so that a log link with any parameters is caught. After the undo I check only the state and the undo link, as the log was already shown to be absent before. The file and customer names carry a fresh tag, so batches from other tests cannot be mistaken for this one. One more batch lands in the list, which probably does not push the others out of view, though that depends on how the page limits its rows.

@@ -21,6 +21,40 @@
         public ImportItemTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>The row of the batch of the given file in the list; fails if the file is not listed.</summary>
+        private static string Row(string html, string file)
+        {
+            Match row = Regex.Match(html, "<tr>\\s*<td>" + Regex.Escape(file) + "</td>.*?</tr>", RegexOptions.Singleline);
+            Assert.True(row.Success, file + " is not listed");
+            return row.Value;
+        }
+
+        [Fact]
+        public void BatchWithoutFailedRowsHasUndoButNoLog()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string file = "D" + tag + ".xls";
+            int id;
+            using (System.Net.Http.HttpClient http = ProductInfoTests.LoggedIn(site.BaseUrl))
+            {
+                id = int.Parse(CustImportTests.Import(http, file, null, "丁客" + tag));
+            }
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("SystemSetting/ImportItem.aspx");
+                string finished = Row(client.Html, file);
+                Assert.Contains("完成", finished);
+                Assert.Contains("onclick=\"undo(&#39;" + id + "&#39;)\"", finished);
+                Assert.DoesNotContain("ImportAttDown.aspx", finished);
+
+                // once undone the batch stays in the list, without the undo
+                Assert.Equal("True", client.Get("AutoCompleteAsyn.aspx?type=undoimport&words=" + id));
+                client.Get("SystemSetting/ImportItem.aspx");
+                Assert.Contains("已撤消", Row(client.Html, file));
+                Assert.DoesNotContain("undo(", Row(client.Html, file));
+            }
         }
 
         [Fact]
@@ -58,8 +92,8 @@
                 client.Get("SystemSetting/ImportList.aspx");
                 Assert.Contains("src=\"ImportItem.aspx\"", client.Html);
                 client.Get("SystemSetting/ImportItem.aspx");
-                string first = Regex.Match(client.Html, "<tr>\\s*<td>A" + tag + ".xls</td>.*?</tr>", RegexOptions.Singleline).Value;
-                string second = Regex.Match(client.Html, "<tr>\\s*<td>B" + tag + ".xls</td>.*?</tr>", RegexOptions.Singleline).Value;
+                string first = Row(client.Html, "A" + tag + ".xls");
+                string second = Row(client.Html, "B" + tag + ".xls");
                 Assert.Contains("完成", first);
                 Assert.Contains("onclick=\"undo(&#39;" + id + "&#39;)\"", first);
                 Assert.Contains("href=\"ImportAttDown.aspx?DownType=ImportLog&amp;IMN_MAINID=" + id + "&amp;", first);
